The language picked through ChangeLanguage only lives in the CurrentLanguage field of whichever manager happens to exist. Quitting the game drops it, and so can a scene load: a manager placed in a scene is destroyed with that scene, and the next one starts from its own default. After that, labels and sprites quietly go back to "english". The player's choice should be remembered across scene loads and restarts. An explicitly chosen language should win over a manager's configured default. Components that register before the manager wakes should still end up showing the remembered language.

Right now the manager keeps the selected language in one public field, CurrentLanguage, which starts as "english" or as whatever was set on a manager placed in a scene. ChangeLanguage overwrites that field and refreshes the registered labels and sprites. Nothing else records the choice. The Instance getter marks only the manager it creates itself with DontDestroyOnLoad. A manager found in the scene keeps its normal lifetime, as the comment there says.

That is the root of the problem. Say scene A has a manager placed in it and the player calls ChangeLanguage("chinese"). Then scene B loads. The scene A manager is destroyed with its scene. The first UISpriteLanguage in scene B asks for LanguageManager.Instance, finds nothing, and gets a fresh manager whose CurrentLanguage is "english". That sprite builds its name as source + "_" + CurrentLanguage, so it asks for "source_english" instead of "source_chinese". Closing and restarting the game loses the choice in the same way, even when the manager did survive scene loads.

I want the chosen language written to PlayerPrefs whenever it is chosen, and read back whenever a manager wakes. PlayerPrefs is already part of UnityEngine, which the file imports, so no new dependency is needed. It covers both cases at once: the next manager, whether placed in a scene or created by the getter, picks up the saved value in Awake.

There are two alternatives: make every manager DontDestroyOnLoad, or keep the language in a static field. A static field would survive a scene load but not a restart. It would also make the inspector value on a placed manager meaningless. Forcing DontDestroyOnLoad on scene-placed managers changes their lifetime, and the getter's comment clearly treats that as deliberate. Storing the choice keeps the lifetime rules as they are and still fixes both gaps. The scene-placed CurrentLanguage keeps a clear meaning: it is the default used until a language has been saved. I also add a public RememberLanguage flag, true by default, so a particular manager, for example one in a tool scene, can opt out of reading and writing the saved value.

Awake is where the interesting edge case lives. Today it reassigns both registries to new empty lists, even though the field initializers already did that. Unity does not order Awake calls across objects in a scene. So a UIWords can register through Instance before the placed manager's Awake runs, because FindObjectOfType returns the manager regardless. The reassignment then throws that registration away. With restoring added, it matters even more: such a label would have read the default language and would never be told about the restored one. So Awake will no longer clear the lists. If a non-empty saved value differs from CurrentLanguage, it sets CurrentLanguage and refreshes whatever is already registered. With RememberLanguage off, no saved key, an empty saved string, or a saved value equal to the current one, Awake does nothing. That matches today's effective behaviour of starting with the default.

For the refresh itself I pull the two foreach loops out of ChangeLanguage into one private helper, so Awake and ChangeLanguage run exactly the same refresh, labels first and then sprites. ChangeLanguage keeps its order: it stores the new name first, then saves it, then refreshes. Saving before the refresh means a label whose InitWords reads Instance.CurrentLanguage sees the same value that is stored.

The early return for the language already in use stays, and still refreshes nothing. I do save in that branch, though. If a scene-placed manager defaults to "chinese" and the player explicitly chooses "chinese", that choice should outlive this manager. Otherwise a manager created later by the getter would fall back to "english". Saving skips null or empty names, so a bad call can never leave an empty stored value that later managers would have to interpret. Awake ignores empty values for the same reason. Each save also calls PlayerPrefs.Save, because a language switch is rare and losing it on a crash would defeat the purpose.

Players and tools also need a way back to the configured default. I add a public ClearSavedLanguage that deletes the key. It deliberately leaves the language currently in use alone, so nothing on screen changes. The next manager to wake simply uses its own CurrentLanguage again.

Other things have to line up. The header comment describing ChangeLanguage and the manager's startup becomes incomplete, so I update it. The getter comment about lifetimes stays true, but I extend it to say that the choice no longer dies with a scene-placed manager. The old summary on Awake, "Each manager starts with empty registries", would become misleading, so it is replaced with one that explains why the lists are kept. Callers do not change. AddLabel, RemoveLabel, AddSprite, RemoveSprite, ChangeLanguage and Instance keep their signatures. The Lua wrapper still pushes Instance and calls ChangeLanguage(string) on it.

One behavioural difference callers will notice is intended. A manager's CurrentLanguage right after Awake can now be the saved value rather than the inspector or field default. Anything that reads CurrentLanguage at startup, such as the sprite-name construction, will therefore see the remembered language. The refresh from Awake calls InitWords and ChangeTheSprite on components that registered early. Those probably cope with being called at that point, since they already run on every language change, but it is worth checking that they do not depend on the manager being fully started.

Tests should pin down a few things. After ChangeLanguage("chinese"), a newly created manager reports "chinese". With RememberLanguage false, nothing is written and the default is kept. ChangeLanguage with the current language still triggers no refresh but does store the name. ChangeLanguage(null) or "" stores nothing. A label registered before the manager's Awake both stays registered and gets InitWords called once when a differing saved language is restored. After ClearSavedLanguage, a new manager goes back to its own default, while the existing one keeps its current language.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared LanguageManager and two registries: UIWords labels and UISpriteLanguage
  * sprites. Components enter and leave the registries through the Add and Remove methods.
- * ChangeLanguage stores the new language name and then has every registered label reload its words
- * and every sprite swap its image. The Instance getter first looks for a manager already in the
+ * ChangeLanguage stores the new language name, saves it to PlayerPrefs so the choice outlives the
+ * manager (scene loads and restarts), and then has every registered label reload its words and
+ * every sprite swap its image. When a manager wakes it restores the saved language, falling back to
+ * its own CurrentLanguage when nothing has been saved. The Instance getter first looks for a manager already in the
  * scene and creates one on a new GameObject only if none exists, so callers can use it before any
  * manager has been placed.
  */
@@ -32,6 +34,8 @@
                                                 // Only the manager created by this getter is marked
                                                 // here to survive scene loads; a manager found in
                                                 // the scene is left with its normal lifetime.
+                                                // Either way the chosen language is not lost with
+                                                // it: the next manager to wake restores it.
                                                 DontDestroyOnLoad(_instance);
                                     }
                                     return _instance;
@@ -41,38 +45,69 @@
             List<UISpriteLanguage> all_sprites = new List<UISpriteLanguage>();
             List<UIWords> all_labels = new List<UIWords>();
 
+            /// <summary>
+            /// The language used while nothing has been saved. Once a language has been chosen
+            /// through ChangeLanguage, the saved choice takes precedence over this value.
+            /// </summary>
             public string CurrentLanguage = "english";
 
             /// <summary>
-            /// Each manager starts with empty registries.
+            /// When true, the chosen language is written to PlayerPrefs and restored the next
+            /// time a manager wakes, including a manager created after a scene load.
+            /// </summary>
+            public bool RememberLanguage = true;
+
+            // The PlayerPrefs key under which the chosen language is kept.
+            private const string SavedLanguageKey = "LanguageManager.CurrentLanguage";
+
+            /// <summary>
+            /// Restores the saved language, if any. The registries are not cleared here: a label
+            /// or sprite can register through Instance before this Awake runs, and those entries
+            /// are refreshed so they show the restored language rather than the default.
             /// </summary>
             void Awake()
             {
-                        all_sprites = new List<UISpriteLanguage>();
-                        all_labels = new List<UIWords>();
+                        if (!RememberLanguage || !PlayerPrefs.HasKey(SavedLanguageKey))
+                        {
+                                    return;
+                        }
+
+                        string saved = PlayerPrefs.GetString(SavedLanguageKey);
+                        if (string.IsNullOrEmpty(saved) || saved == this.CurrentLanguage)
+                        {
+                                    return;
+                        }
+
+                        this.CurrentLanguage = saved;
+                        RefreshAll();
             }
 
             public void ChangeLanguage(string language)
             {
                         // Asking for the language already in use returns early, so no label or
-                        // sprite is refreshed.
+                        // sprite is refreshed. The choice is still saved so that it outlives
+                        // this manager's own default.
                         if(this.CurrentLanguage == language) {
+                            SaveLanguage();
                             return;
                         }
 
-                        // The new name is stored before any refresh runs.
+                        // The new name is stored, and saved when RememberLanguage is set, before
+                        // any refresh runs.
                         this.CurrentLanguage = language;
+                        SaveLanguage();
 
-                        foreach (UIWords words in all_labels)
-                        {
-                                    words.InitWords();
-                        }
+                        RefreshAll();
+            }
 
-                        foreach (UISpriteLanguage spriteLanguage in all_sprites)
-                        {
-                                    spriteLanguage.ChangeTheSprite();
-                        }
-
+            /// <summary>
+            /// Forgets the saved language so the next manager to wake uses its own
+            /// CurrentLanguage again. The language in use now is left as it is.
+            /// </summary>
+            public void ClearSavedLanguage()
+            {
+                        PlayerPrefs.DeleteKey(SavedLanguageKey);
+                        PlayerPrefs.Save();
             }
 
             public void AddSprite(UISpriteLanguage sprite)
@@ -111,4 +146,29 @@
                                     all_labels.Remove(label);
                         }
             }
+
+            private void SaveLanguage()
+            {
+                        // An empty name is never stored, so a restored value is always usable.
+                        if (!RememberLanguage || string.IsNullOrEmpty(this.CurrentLanguage))
+                        {
+                                    return;
+                        }
+
+                        PlayerPrefs.SetString(SavedLanguageKey, this.CurrentLanguage);
+                        PlayerPrefs.Save();
+            }
+
+            private void RefreshAll()
+            {
+                        foreach (UIWords words in all_labels)
+                        {
+                                    words.InitWords();
+                        }
+
+                        foreach (UISpriteLanguage spriteLanguage in all_sprites)
+                        {
+                                    spriteLanguage.ChangeTheSprite();
+                        }
+            }
 }
